Fetching one workstation by id gives no way to ask for its image, authorisations, last activity or feedback ids, and the in-handling list offers only the image. Callers who need more must load it separately. Let both operations request these extras in the same call, for a given employee where one applies. Asking for authorisations without a positive employee id should be rejected as an out-of-range argument. Loading authorisations onto a workstation always fetches last activity too, so let callers leave that out. Existing calls must keep requesting exactly what they request now.

GetWorkstation takes only wsId, and the only property it sets on WorkstationReaderArgs before calling reader.Run is WsId. The caller therefore gets whatever the reader loads by default and cannot influence it. GetWorkstationsInHandlingList is slightly more flexible: it sets CpyId, WithImage and InHandling, but it has no parameter for authorisations, last activity or feedback ids, and its comment says outright that EmpId is not set.

LoadAuthorisations has the opposite problem. It sets both WithAuthorisations and WithLastActivity to true, so a caller who only wants authorisations pays for last activity as well. The three methods share one cause: the reader arguments have switches for extra data, but these methods either hide the switches or fix their values. I want the caller to decide in each case.

The obvious workaround today is to fetch a workstation and then pass it to LoadAuthorisations. That means a second reader and a second Run, and for a list it means one further call per workstation. LoadAuthorisations does not request the image or the feedback ids in the lines that fill its arguments, so it does not cover every need either. Asking for everything in the first Run is the more direct route.

I add optional parameters to the existing methods rather than new methods with longer names. GetWorkstationsInHandlingList already has an optional withImage flag, so this is how the class expresses such choices. An options object would be tidier if the number of flags kept growing, but it would introduce a second calling style for the sake of four booleans and an employee id. In GetWorkstationsInHandlingList the new parameters have to come after withImage, because a positional call such as GetWorkstationsInHandlingList(3, true) must keep its meaning.

Optional parameters keep ordinary direct calls compiling, but they do change the method signatures. An assembly built separately against this class has to be rebuilt, and code that converts GetWorkstation to a delegate taking a single int would need a lambda. Overloads would avoid both effects, at the cost of three more public methods. I accept the trade because the parts of the program are probably built together, although that should be confirmed before release.

The main compatibility risk lies in the defaults of WorkstationReaderArgs. GetWorkstation does not touch EmpId or any of the With properties today, so their values come from that class, and I should not assume that they are -1 and false. For that reason the new code assigns an extra only when the caller asks for it. It sets EmpId only when empId is positive, and it sets each newly exposed flag only when its parameter is true. A call that omits the new arguments then leaves those properties alone, whatever their defaults are. The existing direct assignment of WithImage in the in-handling method stays as it is.

Take GetWorkstation(7). Under the present lines the arguments receive WsId = 7 and nothing else, and under the new lines the same call still assigns only WsId = 7. The call GetWorkstation(7, empId: 12, withAuthorisations: true) does not compile today. With the new parameters it assigns WsId = 7, EmpId = 12 and WithAuthorisations = true, and leaves WithImage, WithLastActivity and WithFeedbackLastIds untouched.

Authorisations need an employee to make sense. LoadAuthorisations already treats a bad empId as an ArgumentOutOfRangeException, so the two fetching methods should do the same when withAuthorisations is true and empId is zero or negative. The alternative is to pass the request on and let the reader interpret a missing employee, which would probably produce an empty or misleading result. The check runs before the reader is created, after the existing check on wsId or cpyId. GetWorkstation(0, withAuthorisations: true) therefore still complains about wsId first, while GetWorkstation(7, withAuthorisations: true) complains about empId.

I do not apply the same rule to last activity or feedback ids. Nothing in these methods shows that they require an employee, and rejecting such calls would be a guess. A non-positive empId without withAuthorisations simply means that no employee is passed on. A positive empId is passed on even when no flag is set. Whether the reader also uses EmpId to narrow the rows it returns for WsId or InHandling still has to be checked in WorkstationReader, because this combination is new for both methods.

For LoadAuthorisations a single withLastActivity parameter is enough, and it defaults to true. LoadAuthorisations(ws, 12) assigns WithLastActivity = true now and continues to do so. LoadAuthorisations(ws, 12, false) becomes possible and assigns false explicitly, while WithAuthorisations remains true. Here a direct assignment is right, since the present code already sets the property on every call. I keep the image and the feedback ids out of this method, because its name promises authorisations and those extras now have a place in the fetching methods.

The check and the conditional assignments are needed identically in two methods, so each goes into a small private static helper. Keeping them apart lets the check run before the using block and the assignments run once the arguments exist. The image stays outside the shared helper because the in-handling method already handles it. Two comments also become false and need new wording: the one saying that EmpId keeps its default in the in-handling query, and the one saying that last activity is requested along with the authorisations.

Tests can pin down the rejected combinations without any data, since those exceptions are thrown before a reader exists: withAuthorisations with an empId of -1 or 0 should name empId in both fetching methods, and an invalid wsId or cpyId should still be reported first. The methods construct WorkstationReader themselves, so checking the loaded extras probably needs a test against the reader's data source. Such a test should compare a plain GetWorkstation call with one that requests each extra, and should confirm that LoadAuthorisations still brings last activity unless the caller turns it off.

@@ -14,18 +14,31 @@
 
     public class WorkstationService
     {
-        public Workstation GetWorkstation(int wsId)
+        /// <summary>
+        /// Fetches one workstation by id. The optional flags ask for extra data in the same run.
+        /// empId is passed to the reader only when it is positive, and withAuthorisations requires
+        /// it to be.
+        /// </summary>
+        public Workstation GetWorkstation(int wsId, int empId = -1, bool withImage = false, bool withAuthorisations = false, bool withLastActivity = false, bool withFbkLastIds = false)
         {
             // The id must be positive, so zero or a negative id throws before any reader is
             // created.
             if (wsId <= 0)
                 throw new ArgumentOutOfRangeException(nameof(wsId));
 
+            CheckAuthorisationsEmployee(empId, withAuthorisations);
+
             Workstation res = null;
             using (var reader = new WorkstationReader())
             {
                 var args = new WorkstationReaderArgs();
                 args.WsId = wsId;
+
+                // Like the other extras, the image flag is only touched when it is asked for.
+                if (withImage)
+                    args.WithImage = true;
+
+                RequestExtraData(args, empId, withAuthorisations, withLastActivity, withFbkLastIds);
                 
                 WorkstationReaderResult result = reader.Run(args);
 
@@ -66,12 +79,19 @@
             return res;
         }
         
-        public WorkstationList GetWorkstationsInHandlingList(int cpyId,bool withImage = false)
+        /// <summary>
+        /// Lists the in-handling workstations of a company. The optional flags ask for extra data
+        /// in the same run. empId is passed to the reader only when it is positive, and
+        /// withAuthorisations requires it to be.
+        /// </summary>
+        public WorkstationList GetWorkstationsInHandlingList(int cpyId,bool withImage = false,int empId = -1,bool withAuthorisations = false,bool withLastActivity = false,bool withFbkLastIds = false)
         {
             // Unlike GetSelectableWorkstationList, which defaults cpyId to -1, this method
             // requires a positive company id.
             if (cpyId <= 0)
                 throw new ArgumentOutOfRangeException(nameof(cpyId));
+
+            CheckAuthorisationsEmployee(empId, withAuthorisations);
             
             WorkstationList res = null;
             using (var reader = new WorkstationReader())
@@ -79,9 +99,11 @@
                 var args = new WorkstationReaderArgs();
                 args.CpyId = cpyId;
                 args.WithImage = withImage;
-                // InHandling is the setting that sets this query apart. EmpId is not set and keeps
-                // its default in the args.
+                // InHandling is the setting that sets this query apart. EmpId keeps its default in
+                // the args unless the caller gives a positive employee id.
                 args.InHandling = true;
+
+                RequestExtraData(args, empId, withAuthorisations, withLastActivity, withFbkLastIds);
       
                 WorkstationReaderResult result = reader.Run(args);
 
@@ -94,7 +116,36 @@
             return res;
         }
 
-        public void LoadAuthorisations(Workstation worksation,int empId)
+        // Authorisations belong to an employee, so asking for them without a positive empId throws,
+        // as it does in LoadAuthorisations.
+        private static void CheckAuthorisationsEmployee(int empId, bool withAuthorisations)
+        {
+            if (withAuthorisations && empId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(empId));
+        }
+
+        // Sets only what the caller asks for. Everything else keeps its default in the args, so a
+        // call without extras runs the same query as one that never mentions them.
+        private static void RequestExtraData(WorkstationReaderArgs args, int empId, bool withAuthorisations, bool withLastActivity, bool withFbkLastIds)
+        {
+            if (empId > 0)
+                args.EmpId = empId;
+
+            if (withAuthorisations)
+                args.WithAuthorisations = true;
+
+            if (withLastActivity)
+                args.WithLastActivity = true;
+
+            if (withFbkLastIds)
+                args.WithFeedbackLastIds = true;
+        }
+
+        /// <summary>
+        /// Loads the authorisations of an employee onto the given workstation. Last activity is
+        /// loaded too, unless withLastActivity is false.
+        /// </summary>
+        public void LoadAuthorisations(Workstation worksation,int empId,bool withLastActivity = true)
         {
             if (worksation == null)
                 throw new ArgumentNullException(nameof(worksation));
@@ -103,14 +154,14 @@
                 throw new ArgumentOutOfRangeException(nameof(empId));
             
             // Nothing is returned and the result of Run is discarded, so the caller sees only what
-            // the reader does to the workstation passed in the args. Last activity is also
-            // requested, along with the authorisations.
+            // the reader does to the workstation passed in the args. The authorisations are always
+            // requested, last activity only if the caller leaves it switched on.
             using (var reader = new WorkstationReader())
             {
                 var args = new WorkstationReaderArgs();
                 args.Workstation = worksation;
                 args.WithAuthorisations = true;
-                args.WithLastActivity = true;
+                args.WithLastActivity = withLastActivity;
                 args.EmpId = empId;
                 
                 reader.Run(args);
